A caller that awaits an alert has no way to stop waiting. The await ends only when a button is invoked, so if the screen goes away or the question no longer matters, the caller hangs until someone answers, and a late press still runs that button's action. Let callers of both awaitable alert forms pass a CancellationToken. Cancelling should end the wait with an OperationCanceledException and make later presses do nothing; a token that is already cancelled should mean no alert is shown. Taking the alert off the screen is not part of this. Calls without a token must behave as they do today.

The awaitable alert rests on one TaskCompletionSource, and the only thing that ever completes it is a button wrapper calling TrySetResult. After the buttons are wrapped, the method shows the alert and awaits completionSource.Task with no other way out. If nobody presses anything, the caller waits for as long as the process lives. With an empty Buttons list it is worse, because then no button exists that could finish the task, as the comment above the loop already admits.

This matters because the code around an alert often has a reason to lose interest: the page closes, a device drops its connection, an operation runs out of time. At least one service awaits this method with prepared args and uses the answer, so a wait that never ends holds up whatever follows it. A caller could race the task against a delay today, but that only abandons the task. The wrapper would still accept a late press, TrySetResult would return true, and config.ButtonAction would run for a question the program has already given up on.

The usual .NET answer is a CancellationToken, and it fits well here because the wrapper already has the right shape. It runs the button's action only if TrySetResult succeeds. If cancellation completes the same TaskCompletionSource first, through TrySetCanceled, every later press fails that check and its action is skipped. I need no extra flag and no second piece of state that could disagree with the first. The comment inside the wrapper explains a failed set only by an earlier button press, so it has to name cancellation as a second cause.

I could add the token as an optional parameter on the existing methods, but that changes their signatures. The class is registered in the app against INotificationService, and a method with an extra parameter, even an optional one, no longer implements the interface member that lacks it. Separate overloads with a required token avoid that. The present signatures stay as they are and pass CancellationToken.None along. I place the token ahead of the optional parameters so that a caller can supply it without spelling out viewContext or the alert type.

Those two existing methods no longer need to be async themselves. They can return the task of the overload they call. Since that overload is async, anything it throws still ends up in the returned task and not in the caller's face, and there is no additional await between the button press and the caller. Up to its first real await an async method runs synchronously, so the alert still reaches the platform before the call returns, which matters to any test that calls AlertAsync, holds the task and then presses a button on a fake platform.

Two moments need care: a token cancelled before the call and one cancelled during it. For the first I check at the very top with ThrowIfCancellationRequested, before args is even read. The returned task is then cancelled and the platform is never asked to show anything, since putting up a question whose answer nobody will read only confuses the user. For the second I register a callback on the token that calls TrySetCanceled with that same token, so the exception the caller catches carries the token it passed in.

The registration sits in a using statement around both the Alert call and the await. That way it is dropped when a button is pressed, when the token fires, and when the platform throws while showing the alert. Without that, a token that lives as long as a page or the whole app would collect one callback per alert, each holding its completion source. Registering before the Alert call also means that a cancellation arriving while the platform is still at work on the alert counts at once, so a press made after it is already ignored.

A press and a cancellation can arrive at nearly the same time on different threads. Both sides use the Try form, so exactly one of them wins and the other quietly does nothing. If the press wins, the caller receives the chosen config and the action runs; if the cancellation wins, the caller gets an OperationCanceledException and the action does not run. There is no mixed result in which the caller is told the wait was cancelled while the button's action runs anyway.

Take args with a single button whose action increments a counter, and a call of AlertAsync(args, token). Today this compiles, but the token is simply boxed and taken as viewContext. Cancelling it does nothing, the task stays incomplete, and a press afterwards yields the config and raises the counter to 1. With the new overload the same expression binds to the token parameter, since CancellationToken is a better match than object. Cancelling ends the task as cancelled, and a press afterwards leaves the counter at 0. In the plain call AlertAsync(args), a press still returns the config and the counter becomes 1.

The string form works the same way. AlertAsync("Title", "Text", "OK", token) does not compile at present, because the fourth parameter is an AlertEventType. With the new overload it builds the same args as before, Cancel button included, and hands the token on. Cancelling the token is not the same as the user choosing Cancel: the latter still returns a config, the former throws. I prefer that to returning the Cancel config on cancellation, because a caller could not then tell a real answer from a wait it ended itself. One small source-level cost is that a bare default literal as the fourth argument becomes ambiguous, which I consider an unlikely way to call it.

I do not try to take the alert off the screen. DismissSpringboardAlert sits right below and looks tempting, but what a platform does with it, and whether it concerns an alert shown this way at all, would have to be checked in each backend. Calling it on cancellation might dismiss something unrelated or nothing. So the documentation of the token says plainly that the alert may stay visible, and that pressing its buttons then has no effect. What the backends probably do on a press is close the alert themselves, so the leftover should be a cosmetic matter.

The limit of this step is that code holding only the interface cannot reach the new overloads until INotificationService declares them, which it probably does not yet. That belongs in its own change, since every other implementation, test doubles included, would have to follow. For callers that use the class directly the overloads are usable immediately, and the behaviour can be settled here first. The opening comment of the file should also mention the token, since it describes a button press as the only way an awaited alert ends.

Tests should pin down five things with a fake platform that records the args it receives. A token cancelled beforehand gives a cancelled task and no recorded alert. Cancelling while the alert is up ends the wait, and pressing a recorded button afterwards runs no action. Pressing first and cancelling second still returns the original config and runs its action once. An alert with an empty Buttons list ends when the token is cancelled. Finally, the string form passes its token through, and the calls without a token go on returning the pressed config as they do now.

@@ -3,10 +3,14 @@
  * given at construction. The string overloads build an AlertEventArgs and call the args-based
  * versions. AlertAsync turns a callback-based alert into an awaitable one: it wraps each button so
  * the first button invoked completes a TaskCompletionSource. That wrapper then runs the button's
- * own action, and the awaiting caller receives the chosen config.
+ * own action, and the awaiting caller receives the chosen config. A caller that passes a
+ * CancellationToken can stop waiting before a button is invoked: the await then ends in an
+ * OperationCanceledException and buttons pressed later do nothing. The platform is not asked to
+ * take the alert off the screen in that case.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LANBEREX.Common.Mobile.Core.Services.Alerts
@@ -48,8 +52,26 @@
             Alert(alertEventArgs, viewContext);
         }
 
-        public async Task<AlertButtonConfig> AlertAsync(AlertEventArgs args, object viewContext = null)
+        public Task<AlertButtonConfig> AlertAsync(AlertEventArgs args, object viewContext = null)
         {
+            return AlertAsync(args, CancellationToken.None, viewContext);
+        }
+
+        /// <summary>
+        /// Shows the alert and waits for the first button invoked, or until the token is cancelled.
+        /// </summary>
+        /// <param name="args">The alert to show; it is copied and stays untouched.</param>
+        /// <param name="cancellationToken">
+        /// Ends the wait. If it is already cancelled, the alert is not shown at all. An alert that
+        /// is already up may stay visible, but its buttons no longer run their actions.
+        /// </param>
+        /// <param name="viewContext">Handed to the platform as it is.</param>
+        /// <exception cref="OperationCanceledException">The token was cancelled before a button was invoked.</exception>
+        public async Task<AlertButtonConfig> AlertAsync(AlertEventArgs args, CancellationToken cancellationToken, object viewContext = null)
+        {
+            // Nobody waits for the answer any more, so the user is not asked.
+            cancellationToken.ThrowIfCancellationRequested();
+
             TaskCompletionSource<AlertButtonConfig> completionSource = new TaskCompletionSource<AlertButtonConfig>();
 
             // Works on a copy so the caller's args and their button actions stay untouched; only
@@ -64,8 +86,8 @@
                 Buttons = new List<AlertButtonConfig>()
             };
 
-            // A null Buttons list throws here, and with an empty list nothing can complete the
-            // returned task.
+            // A null Buttons list throws here. With an empty list no button can complete the
+            // returned task, so only cancelling the token ends the wait.
             foreach (AlertButtonConfig config in args.Buttons)
             {
 
@@ -74,6 +96,7 @@
                 var buttonConfig = new AlertButtonConfig(config.ButtonType, config.ButtonText, () =>
                 {
                     // if SetResult fails, it means the task has already completed(and the user pressed the button previously before it completed).
+                    // It also fails once the token was cancelled: the caller has given up on the answer, so the action must not run either.
                     // So we only callback if SetResult succeedes. Also note that on timeouts, android may call negative onDismiss
                     if (completionSource?.TrySetResult(config) == true)
                     {
@@ -83,16 +106,40 @@
                 });
                 taskArgs.Buttons.Add(buttonConfig);
             }
-            Alert(taskArgs, viewContext);
 
-            return await completionSource.Task;
+            // Cancellation and the first button compete for the same completion source, so only
+            // one of them takes effect. Disposing the registration when the wait is over, or when
+            // the platform throws, keeps a long-lived token from holding on to finished alerts.
+            using (cancellationToken.Register(() => completionSource.TrySetCanceled(cancellationToken)))
+            {
+                Alert(taskArgs, viewContext);
+
+                return await completionSource.Task;
+            }
         }
 
         /// <summary>
         /// Adds a Cancel button with null text and no action beside Confirm, so awaiting returns
         /// whichever of the two configs was invoked first.
         /// </summary>
-        public async Task<AlertButtonConfig> AlertAsync(string title, string message, string confirmText, AlertEventType type = AlertEventType.Other, object extraViewData = null, object viewContext = null)
+        public Task<AlertButtonConfig> AlertAsync(string title, string message, string confirmText, AlertEventType type = AlertEventType.Other, object extraViewData = null, object viewContext = null)
+        {
+            return AlertAsync(title, message, confirmText, CancellationToken.None, type, extraViewData, viewContext);
+        }
+
+        /// <summary>
+        /// Shows the same Confirm and Cancel alert, but stops waiting when the token is cancelled.
+        /// A user who chooses Cancel still gets the Cancel config returned; only the token throws.
+        /// </summary>
+        /// <param name="title">Title of the alert.</param>
+        /// <param name="message">Message of the alert.</param>
+        /// <param name="confirmText">Text of the Confirm button.</param>
+        /// <param name="cancellationToken">Ends the wait, as in the args-based version.</param>
+        /// <param name="type">Type of the alert.</param>
+        /// <param name="extraViewData">Carried over to the alert's args.</param>
+        /// <param name="viewContext">Handed to the platform as it is.</param>
+        /// <exception cref="OperationCanceledException">The token was cancelled before a button was invoked.</exception>
+        public async Task<AlertButtonConfig> AlertAsync(string title, string message, string confirmText, CancellationToken cancellationToken, AlertEventType type = AlertEventType.Other, object extraViewData = null, object viewContext = null)
         {
             AlertEventArgs args = new AlertEventArgs
             {
@@ -106,7 +153,7 @@
                     { new AlertButtonConfig(AlertButtonType.Cancel,null,null) }
                 }
             };
-            return await AlertAsync(args, viewContext);
+            return await AlertAsync(args, cancellationToken, viewContext);
         }
 
         public void DismissSpringboardAlert()
